The report preview only cleans up after itself when its Close button is used. Closing it from the title bar or with Alt+F4 leaves the temporary ini copy on disk and the duplicate exchange undisposed, and so does a failure while the preview is loading. The made-up prior OB exams stay in SRIOB.priorOBExam even after the Close button, where later work could take them for real ones. However the preview ends, the page, the duplicate, the sample exams and the copied file should be gone. The original ini must never be deleted, and a loading failure must still reach the caller.

All of the cleanup sits in btnClose_Click. That handler deletes the file named by iniDupFile, calls pp.Close(), disposes srxDup and then calls this.Close(). Nothing in it is tied to the window itself closing, only to one button being pressed. WPF gives a window several other ways to close, the title bar and Alt+F4 being the obvious ones, and none of them raises that button's Click event. On those routes the temporary copy stays on disk and the second exchange is never disposed.

The second gap is in the constructor. It copies the ini file and then builds the duplicate exchange, the page and everything between them. If any of that throws, the window is never shown, so there is no button to press. The options window creates the preview with new SRIPreview(this) and calls ShowDialog on it in the same expression, so it has no reference through which it could tidy up after a failed constructor. The constructor has to do that itself.

The third leftover survives even the Close button. In OB fetal mode the constructor puts its generated exams into SRIOB.priorOBExam. That is reached through a type name rather than through srxDup, so it is probably static and outlives the preview. The click handler never touches it. Invented measurements sitting in a place that real report code probably reads are worse than a stray file, so I count them as part of the same cleanup.

Take an original at C:\Data\exam.ini. The present code copies it to C:\Data\exam_SRDtmp.ini. If the user presses Close, the copy is deleted; if the user closes from the title bar, the copy remains, srxDup is not disposed and pp.Close() is never called. With the new code both routes pass through the same override, and in both cases the copy is gone once the window has closed, provided the delete itself succeeds.

I put the release in OnClosing rather than OnClosed. Today the page is closed and the exchange disposed before the window closes, and I want to keep that order, because the page probably hosts controls that do not like being touched after their window has been torn down. OnClosing also runs when this.Close() is called from code, so the button handler can shrink to that single call without losing anything.

OnClosing can be cancelled, so the override calls the base method first and releases only if e.Cancel is still false. Without that check, a handler that refuses the close would leave an open window with no page and no exchange behind it. The present click handler has that flaw, since it releases everything before it asks the window to close.

An alternative is to keep the handler as it is and attach a Closing event handler that repeats the work. That would mean two copies of the same steps and a question about what happens when both run. One ReleasePreview method, called from the override and from the constructor's failure path, is simpler. It sets each field to null once it has dealt with it, so a second call has nothing left to do. It also tolerates a null pp, which matters when loading fails before the page exists.

For the failure path I want a try around the loading work without reindenting a long constructor body. Splitting the constructor just after the copy does that: the rest becomes LoadPreview, which takes the options and the study, because the study is still needed when the page is constructed. The catch releases whatever exists so far and then rethrows with a bare throw, so the caller gets the same exception as today. An error raised by the release itself is swallowed there, since it would otherwise hide the real cause.

One detail is dangerous enough to shape the code. The copy's name comes from Replace(".ini", "_SRDtmp.ini"), which is case-sensitive. For C:\Data\EXAM.INI nothing matches, so the computed name is the original's own path, and File.Copy then fails because source and target are the same file. At that moment the present code has already stored that path in iniDupFile. Nothing deletes it today, because no button is ever shown, but a release that trusted the field could delete the user's original.

A window that was never shown can still be closed by WPF when the application shuts down, so that risk is not only theoretical once the cleanup lives in OnClosing. I therefore compute the name into a local variable and assign iniDupFile only after File.Copy has returned. For EXAM.INI the copy still throws as before, iniDupFile stays null, and the delete step does nothing. I leave the naming rule alone: making it accept upper-case extensions is a separate matter, and normal paths should keep producing the same temporary name.

Inside ReleasePreview the page goes first, then the exchange, then the sample exams, and the file last. The click handler deletes the file before the exchange is disposed. If the exchange holds the file open, that delete fails silently, and if disposing writes the file, the copy comes back. I do not know that either happens, but deleting last is right in both cases. Whether Dispose needs the file to exist still has to be checked; with the new order it does exist at that point, which is the safer assumption. Nested finally blocks make sure an exception from one step does not skip the later ones.

For the sample exams I keep a reference to the list that was handed over and clear that list, instead of assigning something new to SRIOB.priorOBExam. If other code has put its own list there in the meantime, that list is left untouched. Afterwards the property holds an empty list, which is what a preview with measurements unchecked leaves today. This relies on the assignment keeping the reference rather than copying it, which is probably so but should be confirmed. It does not bring back whatever was there before the preview; that value is already overwritten today, and restoring it goes beyond this fix.

A test, or at least a manual check, should pin down each route. Closing by button, by title bar and by Alt+F4 should each leave no _SRDtmp.ini file and an empty SRIOB.priorOBExam after an OB preview with measurements checked. Cancelling the close from a Closing handler should leave the preview working, with its copy still on disk. A failure while loading should surface the original exception and leave no copy.

The upper-case EXAM.INI case deserves its own check: the constructor throws, and the original file is still there after the application exits. Delete errors stay ignored, as they are now, so a locked copy does not keep the window from closing; in that case the file remains, and the next preview of the same exam tries to overwrite it through the true argument to File.Copy.

@@ -3,8 +3,9 @@
  * preview touch only the copy. The constructor loads a second SrExchange from the copy. It fills
  * that exchange with fixed patient data, generated OB exams and numbered input values, marks every
  * entry selected and saves it. It then downloads logos, maps reports to section names, and hands
- * everything to a previewpage shown in the frame. Closing deletes the copy and disposes the
- * duplicate exchange. Print converts the original exchange's html file to rtf through the page.
+ * everything to a previewpage shown in the frame. Closing the window by any route, or a failure
+ * while loading, disposes the duplicate exchange, empties the sample prior exams and deletes the
+ * copy. Print converts the original exchange's html file to rtf through the page.
  */
 namespace ObleRix {
     using SRExchange;
@@ -34,7 +35,16 @@
         SrExchange srxDup;
         SrExchange srxOriginal;
         previewpage pp;
+        /// <summary>
+        /// Path of the temporary ini copy; null until the copy has been made and again after it
+        /// has been released.
+        /// </summary>
         string iniDupFile;
+        /// <summary>
+        /// The generated list handed to SRIOB.priorOBExam, kept so that it can be emptied when the
+        /// preview ends.
+        /// </summary>
+        List<Z.OB> samplePriorExams;
         public SRIPreview() : base() {
             InitializeComponent();
         }
@@ -46,11 +56,35 @@
 
 
             //when preview is closed, delete the temporary ini file
-            iniDupFile = srxOriginal.iniFilePath.Replace(".ini", "_SRDtmp.ini");
+            string dupFile = srxOriginal.iniFilePath.Replace(".ini", "_SRDtmp.ini");
             // The true argument overwrites a copy left by an earlier preview. Replace changes
             // every ".ini" in the path, e.g. "a.ini" becomes "a_SRDtmp.ini".
-            File.Copy (srxOriginal.iniFilePath,iniDupFile, true);
-
+            File.Copy (srxOriginal.iniFilePath, dupFile, true);
+            // Recorded only after the copy succeeds. When the path has no ".ini" to replace,
+            // dupFile is the original's own path, and that file must never be deleted.
+            iniDupFile = dupFile;
+
+            try {
+                LoadPreview(previewOpt, s);
+            }
+            catch {
+                // The window is never shown, so release here what was loaded so far. A release
+                // error must not hide the loading error.
+                try {
+                    ReleasePreview();
+                }
+                catch {
+
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the duplicate exchange from the ini copy, fills it with sample data and shows it
+        /// in the frame. The constructor releases everything if this throws.
+        /// </summary>
+        void LoadPreview(PreviewOptions previewOpt, StudyClass s) {
             srxDup = new SrExchange(iniDupFile , false);
             //the next is important because if not sets it to false in neutral messages
             srxDup.designerPreviewMode = true;
@@ -97,6 +131,7 @@
                     }
                 }
                 // Assigned even when measurements are unchecked, in which case the list is empty.
+                samplePriorExams = priorOBexams;
                 SRIOB.priorOBExam = priorOBexams;
                 //additional OB Test
                 srxDup.GAMethod = "US[A]"; //1st GA for II trimester lead
@@ -190,6 +225,61 @@
             previewFrame.Navigate(pp);
         }
 
+        /// <summary>
+        /// Runs for the Close button, the title bar and Alt+F4 alike. A close that a handler
+        /// cancels releases nothing.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            base.OnClosing(e);
+            if(!e.Cancel) {
+                ReleasePreview();
+            }
+        }
+
+        /// <summary>
+        /// Closes the page, disposes the duplicate exchange, empties the sample prior exams and
+        /// deletes the ini copy, in that order. Later steps run even if an earlier one throws, and
+        /// a second call finds nothing left to do.
+        /// </summary>
+        void ReleasePreview() {
+            try {
+                if(pp != null) {
+                    pp.Close();
+                }
+            }
+            finally {
+                pp = null;
+                try {
+                    if(srxDup != null) {
+                        srxDup.Dispose();
+                    }
+                }
+                finally {
+                    srxDup = null;
+                    if(samplePriorExams != null) {
+                        samplePriorExams.Clear();
+                        samplePriorExams = null;
+                    }
+                    DeleteIniCopy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete errors on the copied ini are ignored so that closing continues.
+        /// </summary>
+        void DeleteIniCopy() {
+            if(!string.IsNullOrEmpty(iniDupFile) && File.Exists(iniDupFile)) {
+                try {
+                    File.Delete(iniDupFile);
+                }
+                catch {
+
+                }
+            }
+            iniDupFile = null;
+        }
+
 
         /// <summary>
         /// Fills the exam through PopulateOB; an OB2 part is added only when includeOB2 is set,
@@ -364,26 +454,9 @@
         }
 
         /// <summary>
-        /// Delete errors on the copied ini are ignored so that closing continues. The page is
-        /// closed and the duplicate exchange disposed before the window closes.
+        /// Only closes the window; OnClosing releases what the preview holds.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e) {
-
-            if(!string.IsNullOrEmpty(iniDupFile) && File.Exists(iniDupFile)) {
-                try{
-                    File.Delete(iniDupFile);
-                }
-                catch {
-
-                }
-            }
-            pp.Close();
-            pp = null;
-
-            if(srxDup!=null) {
-                srxDup.Dispose();
-            }
-            srxDup= null;
             this.Close();
         }
 
